Each colour and sticker button in the factory shows its coin and CP prices twice, once plain and once as a "black" copy meant as a shadow. Today the two copies are built identically. They sit at the same spot and no colour is set on either, so the shadow adds nothing and prices can be hard to read over bright swatches. The paint buttons should get a real drop shadow: a dark copy set slightly down, right and behind each price. This should work without the controller that fills in the prices having to change.

The paint-button builder makes a `coin3d` holder and a `cp3d` holder. It then creates four TextMeshes inside the `Add<ColorIconType>` initialiser. `coinPrice` and `coinPriceBlack` both go under `coin3d`, and `cpPrice` and `cpPriceBlack` both go under `cp3d`. Each one is made with the two-argument `Make(name, parent)` and passed through `Text(..., "")` with nothing after it. So the "black" copy has the same local position as the plain one, and neither has a colour set. The comment above the method says the prices are "shown twice, plain and shadowed", but nothing in these lines makes the second copy a shadow. It renders as a duplicate of the first, stacked exactly on it.

The fix belongs in the prefab, not in the component. `ColorIconType` probably just writes the same price string into both fields, which is how a plain-plus-shadow pair is usually kept in step. The shadow's look is a layout matter, and this file already owns every position and size of the button. I can get the effect with two things. First, place the shadow copy using the three-argument `Make(name, parent, position)` the file already uses elsewhere. Second, set `TextMesh.color`, which is plain Unity API. Then the component keeps receiving exactly the fields it receives now.

I considered handling the offset inside `ColorIconType`, or adding an outline material. Both reach outside this file, and the second needs assets the prefab code does not create. I also looked at giving the part items' coin and CP texts the same treatment. `CarItemButton` is handed only `coinText` and `cpText` as its price texts, though, so a shadow child it doesn't know about would never get its text updated. I leave the part items alone.

The plan has four parts. A short note in the header explains the shadow copy. Two class-level values hold the look: `ShadowOffset` at (0.04, -0.04, 0.02) and `ShadowColor` as black with alpha 0.8. A small helper `ShadowText(name, parent)` makes the node at that offset, runs it through `Text` with an empty string, and sets the colour. `PaintButton` then builds the four TextMeshes as locals before `Add`, using the helper for the two black copies. The anonymous object must keep the field name `coinPirceBlack` exactly as it is spelled now, because it has to match the member on `ColorIconType`. So the entry becomes `coinPirceBlack = coinPriceBlack`, and the other three entries keep their names. The node names `coinPriceBlack` and `cpPriceBlack` stay the same, and so does creation order within each holder.

Here is an example. For a sticker button, `cpPriceBlack` today sits at local (0, 0, 0) under `cp3d`, which is itself at (0.5, -0.8, -0.1) under the root. That is the same spot as `cpPrice`, with whatever colour `Text` gives it. With the change it sits at local (0.04, -0.04, 0.02), which is root-relative (0.54, -0.84, -0.08). It is tinted near-black and lies just behind the plain text. The plain `cpPrice` stays at local (0, 0, 0). The coin pair under `coin3d` at (-0.5, -0.8, -0.1) shifts the same way.

There are a few edge cases. A positive z pushes the shadow away from a camera looking down +z, so the plain text draws in front. If the factory camera faces the other way, the sign would need flipping, and I still have to check that. If `Text` applies its own colour, the helper's colour assignment comes after it and wins. If `ColorIconType` hides `coin3d` or `cp3d` for free items, the shadows hide with their holders because they are children.

A test should instantiate "prefab/icon/ColorMenuButton" and "prefab/icon/StickerMenuButton". It should check four things: `coinPriceBlack` and `cpPriceBlack` have localPosition equal to `ShadowOffset`, their colour equals `ShadowColor`, `coinPrice` and `cpPrice` remain at the origin of their holders, and the `ColorIconType` fields point at those four TextMeshes.

@@ -2,17 +2,31 @@
 // colour and sticker buttons. Every button is a GUI3DButton with a collider on a direct child of the prefab's root (the
 // controller reads button.transform.parent). A part item answers on its `icon` and on its `background`; a level lock
 // silences only the icon (UIButton.disableButton), so the background still says "Cannot buy this item".
+// A colour or sticker shows each price twice; the second copy is its drop shadow, dark and nudged down, right and back,
+// so the price stays legible over any swatch.
 using UnityEngine;
 using static SceneKit;
 
 public static class FactoryPrefabs
 {
+	// Where a price's shadow copy sits relative to the plain text, and how dark it is.
+	static readonly Vector3 ShadowOffset = new Vector3(0.04f, -0.04f, 0.02f);
+	static readonly Color ShadowColor = new Color(0f, 0f, 0f, 0.8f);
+
 	public static void Register()
 	{
 		EngineHost.RegisterPrefab("prefab/Icon/CarItemPageButton", PageButton);
 		EngineHost.RegisterPrefab("prefab/Icon/CarItemButton", ItemButton);
 		EngineHost.RegisterPrefab("prefab/icon/ColorMenuButton", () => PaintButton("ColorMenuButton"));
 		EngineHost.RegisterPrefab("prefab/icon/StickerMenuButton", () => PaintButton("StickerMenuButton"));
+	}
+
+	// The shadow copy of a price: an empty text under `parent`, offset by ShadowOffset and tinted ShadowColor.
+	static TextMesh ShadowText(string name, Transform parent)
+	{
+		TextMesh shadow = Text(Make(name, parent, ShadowOffset), "");
+		shadow.color = ShadowColor;
+		return shadow;
 	}
 
 	static GameObject PageButton()
@@ -49,16 +63,21 @@
 		return root;
 	}
 
-	// A colour or sticker: its swatch "btn", and its coin and CP prices (each shown twice, plain and shadowed).
+	// A colour or sticker: its swatch "btn", and its coin and CP prices, each shown twice: plain, and as a dark shadow
+	// copy set a little down, right and behind it.
 	static GameObject PaintButton(string name)
 	{
 		GameObject root = Make(name);
 		Gui3DButton("btn", root.transform, default, null, 1.8f, 1.8f, 0.1f).AddComponent<MeshRenderer>();
 		GameObject coin3d = Make("coin3d", root.transform, new Vector3(-0.5f, -0.8f, -0.1f));
 		GameObject cp3d = Make("cp3d", root.transform, new Vector3(0.5f, -0.8f, -0.1f));
+		TextMesh coinPrice = Text(Make("coinPrice", coin3d.transform), "");
+		TextMesh coinPriceBlack = ShadowText("coinPriceBlack", coin3d.transform);
+		TextMesh cpPrice = Text(Make("cpPrice", cp3d.transform), "");
+		TextMesh cpPriceBlack = ShadowText("cpPriceBlack", cp3d.transform);
 		Add<ColorIconType>(root, new {
-			coinPrice = Text(Make("coinPrice", coin3d.transform), ""), coinPirceBlack = Text(Make("coinPriceBlack", coin3d.transform), ""),
-			cpPrice = Text(Make("cpPrice", cp3d.transform), ""), cpPriceBlack = Text(Make("cpPriceBlack", cp3d.transform), ""),
+			coinPrice, coinPirceBlack = coinPriceBlack,
+			cpPrice, cpPriceBlack,
 			coin3d, cp3d
 		});
 		return root;
